Holes listed under key 3 of HoleSpecificTooling are meant to start cutting at the start point of their own first arc or circle. Today that only happens for the plain milled contour. If the same hole is cut as a calibrated true hole, or through macro tools on a milled or drilled hole, the request is silently dropped and the start is chosen automatically. The requested start should apply to those circular cuts too, on the circle actually cut. Unlisted holes must stay as they are. A listed hole without a usable first curve should get the automatic start instead of failing.

The milling case reads two lists from grants.HoleSpecificTooling. Key 22 sets flagCurved and key 3 sets flagWeld. The flagWeld value is consulted only in the block just before the final DrawCurve call, and that block is the only place where startingPoint and correction receive values.

The trouble is the order of the steps. The calibrated branch calls DrawCurve with CodiceCioccaIdrogenesi and returns before flagWeld is looked at, passing null for both the starting point and the machining side. The macro branch also returns as soon as HMillMacroTools reports true, and the circles drawn there receive a null starting point as well. A hole can therefore be listed under key 3 and still be cut from whatever point DrawCurve picks, with nothing to tell the operator.

The drilled family has the same gap. It calls HMillMacroTools with only the context and the hole, so a macro cut circle for a listed drilled hole cannot know about the list. I include this case because it goes through the same method. Leaving it out would make the start point depend on whether the hole is classed as drilled or milled.

The simplest idea is to move the calibrated and macro branches below the existing block. That helps the calibrated cut, but it does not help the macro circles, because their radius is item.Diameter / 2 and not the radius of the hole. A point on the hole contour is generally not on the circle that the macro tool cuts. It also does nothing for the drilled family.

So I separate the question of where the requested point is from the question of how each cut uses it. GetWeldPoint returns the start point of the first curve in o.Path3D for a hole listed under key 3, and null otherwise. The milling case resolves it once, before the calibrated test, and builds startingPoint and correction from it. The calibrated call and the final contour call then share those two values. I keep the point tied to o.Path3D and not to the contour returned by ClockWiseNormal, because the present block takes it from there and the plain contour must not move.

For the macro circles I move the point radially. ProjectOnCircle takes the direction from the midpoint of the hole to the requested point and scales it to the tool radius. Every cut tool in the macro list then starts on the same side of the hole as the plain contour would, which is presumably what the person who listed the hole wants. A macro item that is not a cut tool still becomes a punch at the midpoint, where a start point has no meaning.

Take a calibrated milled hole centred at (100, 50) with diameter 10, listed under key 3 but not under key 22, with TrueHoleEnabled set. Its first curve is an arc starting at (103, 54). Under the present lines DrawCurve receives null for the starting point and null for the machining side. Under the new lines it receives the result of GetStartingPoint(103, 54, false) and MachiningSide.Free, which is the pair that the plain contour already uses for a listed hole.

Now take the same geometry on a hole that goes through macro tools, with a cut tool of diameter 6. At present the circle of radius 3 is drawn with a null starting point. With the change, the offset from the centre is (3, 4) and its length is 5, so scaling to radius 3 gives (1.8, 2.4). The start point becomes (101.8, 52.4), which lies on the circle being cut. Passing (103, 54) unchanged would put the start 2 units outside that circle.

Some listed holes have no usable point. If the first curve is a segment, the present switch leaves startPoint null and the contour keeps its automatic start, and I preserve that result. If the requested point coincides with the centre, there is no direction to scale, so ProjectOnCircle returns null and the macro circle is drawn as it is now.

The present code uses First() and then tests the result for null, so an empty curve list throws before the test can help. That matters more once the point is also resolved for calibrated and macro holes, because such a hole might have a contour from GetContour and no usable Path3D. I therefore read the curve with FirstOrDefault and null-conditional access. A listed hole with a missing or empty Path3D falls back to the automatic start. For the plain contour this replaces an exception at that spot, so the task states it openly.

Compensation stays as it is. The calibrated cut and the macro circles keep CompensationSide.Auto, and flagCurved still selects CompensationSide.Right only for the plain contour. A hole listed under both keys is still kept out of the calibrated branch by the !flagCurved test. The macro circles already pass MachiningSide.Free, so only their starting point changes.

Compatibility is mostly a matter of signatures. ElaboraHole is called with the context, the hole and the grants when the holes of a part are updated, and its signature does not change. HMillMacroTools gains an optional weldPoint parameter that defaults to null. Because the class is partial, another part of it might call the method with two arguments, and such a call would still compile and draw the circles with no starting point. The lookup by key moves into IsListedHole, which still treats a null dictionary or a missing key as not listed.

One point still has to be checked on a real part, namely how DrawCurve treats a starting point together with CodiceCioccaIdrogenesi at depth 0. The plain contour already combines a starting point, automatic compensation and MachiningSide.Free, so the combination itself is not new. The true-hole tool probably has its own lead-in, and I want to see that lead-in begin at the requested point.

Tests should pin down the arguments that reach DrawCurve. A calibrated hole listed under key 3 should get the point of its first arc, and the same hole unlisted should get two nulls as before. A macro hole with cut tools of diameter 6 and 8 should get two points in the same direction, at distances 3 and 4 from the centre, for both the drilled and the milled process. Further cases should cover a first curve that is a segment, an empty Path3D and a null HoleSpecificTooling, all of which must end with the automatic start. A plain contour with an arc first should show the same start point and machining side as it does today.

@@ -58,7 +58,7 @@
                             // plain punch below is emitted.
                             if ((flag == true)) CutMacroTools(context, o);
                             if (o.ToolCode.Contains(CodiceCioccoLaser))
-                                if (HMillMacroTools(context, o)) return;
+                                if (HMillMacroTools(context, o, GetWeldPoint(grants, o))) return;
                         }
 
                         Path3D curves = o.GetContour(false);
@@ -81,17 +81,20 @@
                             return;
                         }
 
-                        bool flagCurved = false;
-                        bool flagWeld = false;
-                        // A null dictionary or a missing key leaves both flags false. A hole
-                        // listed under both keys gets both behaviours: right compensation and a
-                        // custom start point.
-                        if (grants.HoleSpecificTooling != null)
-                        {
-                            if (grants.HoleSpecificTooling.TryGetValue(22, out List<int> idList))
-                                flagCurved = idList.Contains(o.Id);
-                            if (grants.HoleSpecificTooling.TryGetValue(3, out idList))
-                                flagWeld = idList.Contains(o.Id);
+                        // A hole listed under both key 22 and key 3 gets both behaviours on its
+                        // plain contour: right compensation and a custom start point.
+                        bool flagCurved = IsListedHole(grants, 22, o);
+
+                        // Resolved before the true-hole and macro cuts, which use it as well.
+                        // Without a weld point startingPoint and correction stay null and
+                        // DrawCurve chooses.
+                        Point3D weldPoint = GetWeldPoint(grants, o);
+                        StartingPointSolrozo startingPoint = null;
+                        MachiningSide? correction = null;
+                        if (!(weldPoint is null))
+                        {
+                            startingPoint = GetStartingPoint(weldPoint.X, weldPoint.Y, false);
+                            correction = MachiningSide.Free;
                         }
 
                         Path3D waterContourPath = ClockWiseNormal(o.GetContour(false));
@@ -99,7 +102,7 @@
                         // of their own tool code, unless listed under key 22.
                         if ((!flagCurved) && (grants.TrueHoleEnabled == true) && (o.Quality == PartHoleQuality.Calibrate))
                         {
-                            DrawCurve(context, waterContourPath.Curves, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, CodiceCioccaIdrogenesi, 0, null, CompensationSide.Auto, null);
+                            DrawCurve(context, waterContourPath.Curves, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, CodiceCioccaIdrogenesi, 0, startingPoint, CompensationSide.Auto, correction);
                             return;
                         }
 
@@ -108,7 +111,7 @@
                         if (grants.HMillEnabled == true)
                             if (o.ToolCode.Contains(CodiceCioccoLaser))
                             {
-                                if (HMillMacroTools(context, o))
+                                if (HMillMacroTools(context, o, weldPoint))
                                     return;
                             }
 
@@ -118,32 +121,6 @@
                         if (flagCurved)
                             cw = CompensationSide.Right;
 
-                        StartingPointSolrozo startingPoint = null;
-                        MachiningSide? correction = null;
-                        if (flagWeld)
-                        {
-                            // The start point comes from o.Path3D, not from the normalized
-                            // contour, so it follows the original curve order.
-                            ICurve3D firstCurve = (from curve in o.Path3D.Curves
-                                                   select curve).First();
-                            if (!(firstCurve is null))
-                            {
-                                Point3D startPoint = null;
-                                // Only an arc or circle yields a start point; a segment first
-                                // leaves both startingPoint and correction null for DrawCurve.
-                                switch (firstCurve.CurveType)
-                                {
-                                    case CurveType.Arc: startPoint = (firstCurve as Arc3D).StartPoint; break;
-                                    case CurveType.Circle: startPoint = (firstCurve as Circle3D).StartPoint; break;
-                                }
-                                if (!(startPoint is null))
-                                {
-                                    startingPoint = GetStartingPoint(startPoint.X, startPoint.Y, false);
-                                    correction = MachiningSide.Free;
-                                }
-                            }
-
-                        }
                         DrawCurve(context, waterContourPath.Curves, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, o.ToolCode, o.Depth, startingPoint, cw, correction);
                     }
                     break;
@@ -172,7 +149,44 @@
             // Compensation is fixed to the left and depth to 0, whatever the hole's depth.
             DrawCurve(context, curvesToMake, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, o.ToolCode, 0, startingPoint, CompensationSide.Left, null);
         }
-        private bool HMillMacroTools(Wpm.Implement.Manager.IContext context, PartHole o)
+        private bool IsListedHole(SolrozoCamDrafterToolingGrants grants, int key, PartHole o)
+        {
+            // A null dictionary or a missing key means the hole is not listed.
+            if (grants.HoleSpecificTooling == null) return false;
+            return grants.HoleSpecificTooling.TryGetValue(key, out List<int> idList) && idList.Contains(o.Id);
+        }
+        private Point3D GetWeldPoint(SolrozoCamDrafterToolingGrants grants, PartHole o)
+        {
+            if (!IsListedHole(grants, 3, o)) return null;
+
+            // The start point comes from o.Path3D, not from the normalized contour, so it
+            // follows the original curve order. A missing or empty path yields no point.
+            ICurve3D firstCurve = o.Path3D?.Curves?.FirstOrDefault();
+            if (firstCurve is null) return null;
+
+            // Only an arc or circle yields a start point; a segment first gives null.
+            switch (firstCurve.CurveType)
+            {
+                case CurveType.Arc: return (firstCurve as Arc3D).StartPoint;
+                case CurveType.Circle: return (firstCurve as Circle3D).StartPoint;
+                default: return null;
+            }
+        }
+        private Point3D ProjectOnCircle(Point3D point, Point3D center, double radius)
+        {
+            if (point is null) return null;
+
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A point on the centre gives no direction to project along.
+            if (length < 0.01) return null;
+
+            return new Point3D(center.X + dx * radius / length, center.Y + dy * radius / length, center.Z);
+        }
+        // weldPoint is the requested start on the hole contour; null leaves the start of the cut
+        // circles to DrawCurve. Punched items ignore it.
+        private bool HMillMacroTools(Wpm.Implement.Manager.IContext context, PartHole o, Point3D weldPoint = null)
         {
             Path3D curves = o.GetContour(false);
             // The cache is keyed by the PartHole instance and also stores empty lists, so a hole
@@ -196,7 +210,13 @@
                     // gives a radius-6 circle at the hole midpoint.
                     tempContour.Curves.Add(new Circle3D(curves.MidPoint, item.Diameter / 2));
                     tempContour = ClockWiseNormal(tempContour);
-                    DrawCurve(context, tempContour.Curves, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, item.ToolCode, 0, null, CompensationSide.Auto, MachiningSide.Free);
+                    // The tool circle differs in size from the hole, so the weld point is moved
+                    // radially onto the circle that is really cut.
+                    StartingPointSolrozo startingPoint = null;
+                    Point3D circlePoint = ProjectOnCircle(weldPoint, curves.MidPoint, item.Diameter / 2);
+                    if (!(circlePoint is null))
+                        startingPoint = GetStartingPoint(circlePoint.X, circlePoint.Y, false);
+                    DrawCurve(context, tempContour.Curves, Tooling.PartHole, SubTooling.PartHoleNormal, 0, null, item.ToolCode, 0, startingPoint, CompensationSide.Auto, MachiningSide.Free);
                 }
                 else
                     pDrafterModule.AddPunch(item.ToolCode, curves.MidPoint.X, curves.MidPoint.Y, 0, o.Depth);
